When the deep link test or the stopped-server clock test fails, the output gives only a panel mismatch or a bare true/false, even if the game logged errors that explain it. Failures there should say what was expected and include the logged errors.

The deep link test sends the page's answer, waits 0.1 seconds and compares CurPanelName with PANEL_NAME.VIPSYSTEM_PANEL. Only after that does it look at Errors. If the callback logs an error and the panel therefore never opens, the comparison throws first and the line that would print Errors is never reached. The clock check has a similar gap: after the server stops and focus returns, Assert.False on TickEnable carries no message, so a failure says a value was true and nothing about which expectation broke or whether anything was logged.

Moving the Errors check ahead of the panel check would show the errors, but it would then hide which panel was current. In the clock test, requiring an empty Errors would be wrong, since a failed time request probably logs something by design. So I keep both conditions as they are and give each a message that ends with the logged errors. Assert.Equal has no place for such a message, so the panel check becomes an Assert.True on the same equality, with the expected and current panel written into the text. One small private helper builds the ending for both tests.

Suppose the callback logs one error, "bad id", and the activity centre stays open. Today the failure names the two panels and nothing else. With the new lines it names both panels, then gives "Errors logged: 1" and "bad id" beneath. If TickEnable stays true with nothing logged, today's output is a bare boolean failure; the new text says the clock still ticks after the server stopped and adds "No errors were logged.", which points to the focus handling or the request rather than to a crash.

The empty case gets its own sentence so that silence is not mistaken for missing output. The messages are built even when the checks pass, which costs only a short string join. The deep link test still ends by requiring Errors to be empty, so an error logged while the right panel opens fails it as before.

@@ -31,7 +31,9 @@
 			// The page answers through the web view's callback: activity 12 is the VIP offer.
 			GameObject.Find("ActivityCenter").SendMessage("pluginCallBack", "x|{\"code\":0,\"id\":12}");
 			Program.Wait(0.1f);
-			Assert.Equal(PANEL_NAME.VIPSYSTEM_PANEL, UILogic.m_pIns.CurPanelName);
+			var panel = UILogic.m_pIns.CurPanelName;
+			Assert.True(panel == PANEL_NAME.VIPSYSTEM_PANEL,
+				WithErrors("The deep link should open " + PANEL_NAME.VIPSYSTEM_PANEL + ", but the current panel is " + panel + "."));
 			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 		}
 		finally
@@ -84,8 +86,19 @@
 			GameServer.Server.Stop();
 			Engine.BroadcastAll("OnApplicationFocus", true);
 			Program.Wait(1f);
-			Assert.False(Singleton<ServerTimeManager>.Instance.TickEnable);
+			Assert.False(Singleton<ServerTimeManager>.Instance.TickEnable,
+				WithErrors("The server has stopped and the game is back in front, but the clock still ticks."));
 		}
 		finally { Program.Stop(); }
 	}
+
+	// The message of a failed check, followed by the errors logged so far: they often tell why it failed.
+	private static string WithErrors(string message)
+	{
+		if (Errors.Count == 0)
+		{
+			return message + "\nNo errors were logged.";
+		}
+		return message + "\nErrors logged: " + Errors.Count + "\n" + string.Join("\n", Errors);
+	}
 }
